When a level is completed, its score is only added to the running total and then forgotten. The summary shows this race's score, the cash reward and the total, but a player who replays a level to avoid falls cannot tell whether they did better than before. Nothing keeps a record per level either. The game should remember each level's best score, separately for each world, and keep it across sessions. Only normal runs should be able to set it, not daily challenges. The completion summary should show the best score and mark a new record.

On completion, `levelCompleted` reads the level's entry in `levelscores` into `LvlScore`. That entry has been lowered by 100 per fall and clamped between half and all of the fixed score. The method then resets the entry to `fixedscores` and adds `LvlScore` to the stored total score. After that, the only trace of the race is the larger total. `DisplaySummary` writes three lines into `summaryTxts`: level score, cash reward and total score.

The per-level result is therefore lost after every race. Replaying a level only makes sense if the player can beat something. Today a clean run and a run with several falls look the same afterwards, apart from a different increase in the total. The data for a best-score feature already exists at exactly one moment, when `LvlScore` is taken, and nothing keeps it.

I want a persistent best score per world and level. On each normal completion, this race's score is compared with the saved best. The saved value is replaced only when the new score is strictly higher. The summary gets a fourth line showing the best and a "New Best!" mark when the record was just set.

For storage I use `PlayerPrefs` directly, with a key built from a constant prefix, the world number and the level number. The file already stores values through `PlayerPrefManager.getIntVal` and `setIntVal`, but every key it passes is a named member of that class, such as `totalScore` or `levels_Wa_Unlocked`. Those are probably fixed key names. I would rather not assume the helper accepts arbitrary strings or add thirty members per world to it. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new dependency is needed.

An in-memory static array like `levelscores` would be simpler, but it would reset every session, and the feature is only useful if it survives restarts. The world goes into the key because `UnlockNextLevel` keeps separate unlock counts for worlds 1 and 2 while both use `SelectedLevel` numbers starting at 1. A key on the level number alone would let world 2's level 3 overwrite world 1's level 3.

Daily challenge runs must not write a best. In `UnlockNextLevel` they already pay differently (a flat 1000) and unlock nothing, so they are clearly a separate mode that only reuses a level number. In that case I still load the saved best so the summary line shows something meaningful, and I clear the new-record flag.

Multiplayer completions need nothing new. `levelCompleted` returns right after `MultiPlayerFinish(true)`, before any scoring. AI losses go through `LevelFailed`, which never reaches scoring either. So the best is updated only on the path that already banks the score.

I put the update right after the total score is saved and before `UnlockNextLevel` and `DisplaySummary` run. The summary therefore sees the final values of `LvlBestScore` and `isNewBestScore`. The flag is a public static so that later screens, such as the complete page, could react to a record. `OnEnable` clears it together with `isLevelCompleted`, so a new race never starts with a stale mark. I also add a public static `GetBestScore(world, level)` so that level selection can later show records without knowing the key format. The key is built in one private helper so reading and writing cannot drift apart.

Existing summary prefabs may have only three text objects in `summaryTxts`. Writing to index 3 without a check would throw on those scenes and stop `DisplaySummary` before it reaches `PlayerPrefManager.ADDCOINS`, which would lose the cash reward. I therefore write the best line only when the array has more than three entries. The three existing lines and the coin payout run exactly as before.

Some values to check this against. Take world 1, level 3, fixed score 2000, with no saved best. The player falls once, so `levelscores[2]` is 1900 at completion. Today the total rises by 1900 and nothing else is remembered. With the change, the saved best for world 1, level 3 becomes 1900, and the fourth summary line reads "Best Score :   1900   New Best!". A clean replay gives 2000: the total rises by 2000, the best becomes 2000 and is marked new. A later run with three falls gives 1700: the total still rises by 1700, but the best stays 2000 and the line has no mark. Because scores are clamped to at least half the fixed score, any first completion is positive and always sets a record over the default of 0.

Equality counts as no record. Matching an earlier score should not flash "New Best!", and it also avoids a needless write. After a write I call `PlayerPrefs.Save()` so a record survives if the app is killed before Unity flushes on quit. This happens only when a record changes, so the cost is negligible.

None of the existing statics or their behaviour change. `levelscores` is still reset to `fixedscores`, `TotalScore` is banked as before, `WonedReward` is set and paid as before, and `totalFails` keeps its wrap at 15. The existing tests that assert these values should pass unchanged. The header comment describing the completion path needs one clause for the new record-keeping.

Tests should pin down several things. A first completion stores the race score and sets the flag. A lower later score leaves the stored best untouched and clears the flag. An equal score is not a new record. Daily challenge completions never write. The same level number in two worlds keeps two records. A summary with only three texts still completes and pays coins.

@@ -3,7 +3,8 @@
  * static events that the enabled controller handles in levelFailed or levelCompleted. In normal
  * play a fail opens the resume page and lowers that level's score, while in AI races it ends the
  * match as a loss. A completion either closes a multiplayer match, or banks the level score,
- * unlocks the next level, plays effects and shows a summary with its cash reward. The static
+ * records it as the level's best when it beats the saved one, unlocks the next level, plays
+ * effects and shows a summary with its cash reward and best score. The static
  * isLevelCompleted flag, set by StopCamera, means only the first end result of a race is handled.
  */
 using UnityEngine;
@@ -46,6 +47,21 @@
     /// </summary>
     public static string WonedReward = "0";
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that holds the best score of each level. The world and level
+    /// numbers follow it, so worlds that reuse level numbers keep separate records.
+    /// </summary>
+    const string bestScoreKeyPrefix = "BestLevelScore_W";
+
+    /// <summary>
+    /// True when the race just completed beat the saved best of its level. DisplaySummary marks
+    /// the best score line with it. OnEnable clears it.
+    /// </summary>
+    public static bool isNewBestScore = false;
+
+    // Best score of the current level after this race, shown by DisplaySummary.
+    private int LvlBestScore;
+
     public GameObject GameOver;
     public GameObject LoadingPage;
     int flips;
@@ -86,6 +102,7 @@
         levelFailEvent += levelFailed;
 		levelCompleteEvent += levelCompleted;
 		isLevelCompleted = false;
+        isNewBestScore = false;
         
     }
 
@@ -210,6 +227,18 @@
         TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
         TotalScore += LvlScore;
         PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, TotalScore);
+
+        // Daily challenge runs pay and unlock differently, so only normal runs can set a level's
+        // best score. The summary still shows the saved best for them.
+        if (!DailyChallangePage_BM.isDailyChalLevelPlaying)
+        {
+            UpdateBestScore(LvlScore);
+        }
+        else
+        {
+            isNewBestScore = false;
+            LvlBestScore = GetBestScore(SelectWorld_BM.selectedWorld, LevelSelection_BikeMaster.SelectedLevel);
+        }
         lvlCompleteScriptRef.Invoke("Open", 1.5f);
 
         // Must run before DisplaySummary, because it sets the WonedReward that the summary shows
@@ -288,6 +317,11 @@
 		summaryTxts[1].text =  "Cash Reward :   " + WonedReward;
 		// Reads the stored total, which levelCompleted has already raised by this race's score.
 		summaryTxts[2].text =  "Total Score :   " + PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore,0);
+        // The best score line is optional, so summary panels with only three texts keep working.
+        if (summaryTxts.Length > 3)
+        {
+            summaryTxts[3].text = "Best Score :   " + LvlBestScore + (isNewBestScore ? "   New Best!" : "");
+        }
         TotalScore = Mathf.Clamp(TotalScore, 0, 100090);
         PlayerPrefManager.ADDCOINS(int.Parse(WonedReward));
 	}
@@ -295,6 +329,38 @@
 
 
 
+
+    static string BestScoreKey(int world, int level)
+    {
+        return bestScoreKeyPrefix + world + "_L" + level;
+    }
+
+    /// <summary>
+    /// Returns the best score saved for the given world and level, or 0 when the level has never
+    /// been completed outside a daily challenge.
+    /// </summary>
+    public static int GetBestScore(int world, int level)
+    {
+        return PlayerPrefs.GetInt(BestScoreKey(world, level), 0);
+    }
+
+    /// <summary>
+    /// Saves the score as the current level's best when it is strictly higher than the saved one.
+    /// Sets LvlBestScore and isNewBestScore for the summary either way.
+    /// </summary>
+    void UpdateBestScore(int score)
+    {
+        int world = SelectWorld_BM.selectedWorld;
+        int level = LevelSelection_BikeMaster.SelectedLevel;
+        LvlBestScore = GetBestScore(world, level);
+        isNewBestScore = score > LvlBestScore;
+        if (isNewBestScore)
+        {
+            LvlBestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey(world, level), LvlBestScore);
+            PlayerPrefs.Save();
+        }
+    }
 
     void StopCamera()
     {
